GetFocusedRowAssembly and CollectionGetAssemblyByName carry their result in a local variable through several exit points, so a reader must trace assignments to learn what each path returns. Make every path state its result directly, with identical results for callers, so the lookup is easier to follow.

Both lookup methods mix two styles. GetFocusedRowAssembly declares assembly as null, assigns it inside the try block and returns it at the end, yet the negative-handle check and the catch block already return null themselves. The initial null is therefore never what the last return delivers, because that return is only reached after the assignment. CollectionGetAssemblyByName does something similar with pIPlugInAssembly: the guard for an empty name returns the variable, which can only be null at that point, and a match is stored, followed by a break and a return after the loop.

I return the value where it is known. In GetFocusedRowAssembly the call to CollectionGetAssemblyByName becomes the return expression, and it has to stay inside the try block so that an exception thrown by the scan still yields null. Every path through try and catch then returns, so nothing is needed after them. In CollectionGetAssemblyByName the guard returns null, a match returns temp.lPlugInAssembly at once, and falling out of the loop returns null.

I keep the indexed loop instead of switching to foreach or a LINQ query. The scan already relies on Count and the indexer, whereas how GridIBindingListRecords enumerates its items would still have to be checked. The options page calls GetFocusedRowAssembly with its grid view and displayed collection, so the signatures stay as they are.

Take displayed records named "Alpha", "Beta" and "Beta". Looking up "Beta" today stores the assembly of the record at index 1, breaks and returns it; with the direct return the same record ends the scan. Looking up "Gamma" runs through all three records and gives null both ways. A matching record whose lPlugInAssembly is null also ends the scan with null in both forms. A test should pin down the first match among duplicate names, the null for an unknown or empty name, and the null for a negative FocusedRowHandle.

@@ -44,8 +44,6 @@
         /// </summary>
         internal static IPlugInAssembly GetFocusedRowAssembly(GridView gridView, GridIBindingListRecords displayedCollection)
         {
-            IPlugInAssembly assembly = null;
-
             try
             {
                 // A negative handle means no data row is focused, for example in an empty grid.
@@ -53,7 +51,7 @@
                     return null;
 
                 string assemblyName = gridView.GetFocusedRowCellValue("Name").ToString();
-                assembly = CollectionGetAssemblyByName(assemblyName, displayedCollection);
+                return CollectionGetAssemblyByName(assemblyName, displayedCollection);
             }
             catch (Exception)
             {
@@ -61,8 +59,6 @@
                 // propagating.
                 return null;
             }
-
-            return assembly;
         }
 
         /// <summary>
@@ -70,23 +66,19 @@
         /// </summary>
         internal static IPlugInAssembly CollectionGetAssemblyByName(string assemblyname, GridIBindingListRecords displayedCollection)
         {
-            IPlugInAssembly pIPlugInAssembly = null;
             // Null or empty names return null without scanning.
             if (string.IsNullOrEmpty(assemblyname))
-                return pIPlugInAssembly;
+                return null;
 
             // Linear scan, so if two records share a name the first one is returned.
             for (int i = 0; i < displayedCollection.Count; i++)
             {
                 var temp = displayedCollection[i];
                 if (temp.Name == assemblyname)
-                {
-                    pIPlugInAssembly = temp.lPlugInAssembly;
-                    break;
-                }
+                    return temp.lPlugInAssembly;
             }
 
-            return pIPlugInAssembly;
+            return null;
         }
     }
 
